Reloading the tables with LoadTable does not reach data that other code already holds. Item slots, the character's level row, equipped arm and foot pieces and other cached rows keep their old numbers after a reload, while fresh lookups return new objects with the new values. The same item or level can then show two different prices or stats in one session. After a reload, every row that code still holds should carry the new values whenever the new file still has that row. Tables looked up by position should match rows by position, and tables with an id should match rows by id.

LoadTable assigns each public list the result of Load, and Load deserializes a brand-new TableList from the text asset. On a second call every list points at fresh row objects, and the rows from before are simply dropped. Its own summary admits this: rows held from before keep their old data. The trouble is that much of the program does hold rows. An item slot stores the Item it got from FindItem in tableData. The character stores its CharacterData and its arm and foot EquipmentData. Anything that caches a QuestData, WeaponData or EnemyData does the same. After a reload those references are detached copies of the previous file.

Take an Item row with id 3 and price 100 that an item slot has cached. The file changes the price to 150 and LoadTable runs again. Today the slot's tableData still says 100, while FindItem(3) returns a different object that says 150. Both are "item 3", they disagree, and nothing ties them together. Level rows behave the same way. If the character caches li_CharacterData[2] with maxHp 120 and the file raises it to 140, the cached row stays at 120 while li_CharacterData[2] now reads 140.

The fix has to keep the objects that are already out in the program and give them the new values. I see two candidates. One is to keep every old list and overwrite it wholesale. That fails when rows are added, removed or reordered, because the held objects would take on another row's data. The other is to build the new list from the file as now and swap in the old object wherever a fresh row corresponds to one, after copying the fresh values into it. I take the second. The list contents and order always match the file. New rows appear, dropped rows vanish from the list, and held rows that still exist are updated under the same reference.

To copy the values I use what the file already relies on, JsonUtility. A private static Overwrite serializes the fresh row with ToJson and feeds that string to FromJsonOverwrite on the held row. The row classes are plain serializable classes, which the Unity serializer supports for overwriting. ToJson writes every serialized field, so nothing is left half-updated. Enums go through as integers and the Color on CustomizingData goes through as its r, g, b, a object, which is exactly how the table files encode them. Nested lists such as li_AddCustomizing, li_Cost and the alchemy lists take the new contents too. Writing a per-class field copier would be longer and would silently miss any field added later, so I don't.

How rows correspond depends on the table. Item, EquipmentData, WeaponData, UseItem, CustomizingData, QuestData and EnemyData all have an id, and callers find them by id through Find or FindItem. Those must be matched by id, or an inserted row would shift every held item onto its neighbour's data. CharacterData is indexed by Level and CampData by CampLevel. SkillData is indexed by WeaponType, and the character reads li_Alchemy by an index, so those four are matched by position. MapData has stageID, but nothing here promises that stageID is unique, so matching on it could put two held rows on one object. I match MapData by position like the other tables without an id, and I note that on the class.

MergeByIndex walks the shorter of the two lists. For each index it overwrites the held row with the fresh one and puts the held object into the fresh list at that index. Indexes beyond the old length keep their fresh objects. Old rows beyond the new length are not carried over.

MergeByID first indexes the held rows in a dictionary by id. Find returns the first row with a given id, so only the first held row of a repeated id was ever handed out. I keep that one and skip later duplicates instead of letting Add throw. Then for each fresh row whose id is in the dictionary, the held object is overwritten and placed in the fresh list. The entry is removed afterwards. If the new file has the same id twice, only the first of those rows, the one Find will return, takes the held object. The second keeps its own object, so two list entries never alias one object and get overwritten in turn. The key is read through a System.Func so one helper serves all seven id tables. I write it fully qualified, matching how the file already writes System.Serializable, so no new import is needed. Mathf.Min comes from UnityEngine, which the file already imports.

On the first call there is nothing to preserve. If the public lists are still null, or are empty lists as a serialized component would give them, both helpers return the fresh list unchanged, so the first load gives what it gives today. The helpers also return the fresh list untouched when it is null. That keeps the present outcome for a file whose JSON lacks li_Data instead of turning it into a new exception.

The order of the Load calls in LoadTable stays the same, and so does the failure behaviour. A missing text asset still throws from Load before that table's merge runs, so LoadTable still stops partway. The difference is that the tables processed before the failure have now also updated their held rows. I mend the comment in Load to say so. I also rewrite the summary on LoadTable, which is false after this change. Lists are still replaced, held rows are now updated in place when they have a match, and a held row without one keeps its old data and is no longer in the list.

A few cases stay as they are on purpose. A held row whose id disappears from the file cannot be updated and is not put back, because the file is the authority on what exists. Reordering an id table is harmless, since matching is by id. Reordering a position table moves data between held rows, and that is correct, because position is their identity. Rows held by reference elsewhere keep their identity, so equality by reference against list elements keeps working after a reload.

Callers compile and behave the same. The public list fields keep their names and types. FindItem is untouched and still searches li_Item linearly, and li_CampData[CampLevel], li_SkillData[(int)currentWeaponType] and the Find calls still index and search ordinary lists. The only observable difference is the one asked for: cached rows now read the reloaded values, and a lookup after reload returns the same object that was cached before it whenever a match exists.

With the new lines the first example changes. The slot's cached Item for id 3 is overwritten to price 150, and FindItem(3) returns that very object. In the level example, the character's cached row becomes maxHp 140 and is the object at li_CharacterData[2]. If the file instead inserts a new item with id 2 ahead of id 3, the held id 3 object is still matched by id and ends up at its new position with its own data.

A test should load a table, hold a row, change the text asset, reload, and then check three things: the held row has the new values, it is the same reference found in the list, and FindItem returns it. It should cover an id table with a row inserted before the held one and a position table whose row count shrinks below a held index. It should also cover a new file that repeats an id, where only the first of the duplicates may share the held object. A first load on null or empty lists should yield exactly the rows the file contains.

@@ -24,7 +24,10 @@
         public string iconName;
     }
 
-    /// <summary>Indexed by Level; row 0 is unused by play but keeps the index equal to Level.</summary>
+    /// <summary>
+    /// Indexed by Level; row 0 is unused by play but keeps the index equal to Level. Like the other
+    /// tables without an id, its rows are matched by position when the tables are reloaded.
+    /// </summary>
     [System.Serializable]
     public class CharacterData
     {
@@ -104,7 +107,10 @@
         public string value;
     }
 
-    /// <summary>Materials needed per unit, and outcomes with chances out of 10000.</summary>
+    /// <summary>
+    /// Materials needed per unit, and outcomes with chances out of 10000. Rows are read by index, so
+    /// a reload matches them by position.
+    /// </summary>
     [System.Serializable]
     public class AlchemyData
     {
@@ -183,6 +189,10 @@
         public float AttackDelay;
     }
 
+    /// <summary>
+    /// Rows are matched by position when the tables are reloaded, since stageID is not known to be
+    /// unique across rows.
+    /// </summary>
     [System.Serializable]
     public class MapData
     {
@@ -204,6 +214,16 @@
         public List<T> li_Data;
     }
 
+    /// <summary>
+    /// Copies every serialized field of _fresh into _held, so code that holds _held sees the new
+    /// values. The round trip goes through JsonUtility, which reads and writes the same fields as
+    /// the table files.
+    /// </summary>
+    private static void Overwrite<T>(T _held, T _fresh)
+    {
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(_fresh), _held);
+    }
+
     public List<Item> li_Item;
 
     public List<CharacterData> li_CharacterData;
@@ -229,30 +249,92 @@
     public List<MapData> li_Map;
 
     /// <summary>
-    /// Every list is replaced with a newly deserialized one, so calling this again leaves any rows
-    /// held from before with their old data.
+    /// Every list is replaced with a newly deserialized one, but a row held from before is
+    /// overwritten in place with its new data and kept in the new list. Tables with an id are
+    /// matched by id and the others by position; a held row with no match in the new file keeps
+    /// its old data and is no longer in the list.
     /// </summary>
     public void LoadTable()
     {
-        li_Item = Load<Item>("Item");
-        li_CharacterData = Load<CharacterData>("Character");
-        li_CampData = Load<CampData>("Camp");
-        li_Equipment = Load<EquipmentData>("Equipment");
-        li_Weapon = Load<WeaponData>("Weapon");
-        li_UseItem = Load<UseItem>("UseItem");
-        li_Alchemy = Load<AlchemyData>("Alchemy");
-        li_CustomizingData = Load<CustomizingData>("Customizing");
-        li_QuestData = Load<QuestData>("Quest");
-        li_SkillData = Load<SkillData>("Skill");
-        li_Enemy = Load<EnemyData>("Enemy");
-        li_Map = Load<MapData>("Map");
+        li_Item = MergeByID(li_Item, Load<Item>("Item"), (Item r) => r.id);
+        li_CharacterData = MergeByIndex(li_CharacterData, Load<CharacterData>("Character"));
+        li_CampData = MergeByIndex(li_CampData, Load<CampData>("Camp"));
+        li_Equipment = MergeByID(li_Equipment, Load<EquipmentData>("Equipment"), (EquipmentData r) => r.id);
+        li_Weapon = MergeByID(li_Weapon, Load<WeaponData>("Weapon"), (WeaponData r) => r.id);
+        li_UseItem = MergeByID(li_UseItem, Load<UseItem>("UseItem"), (UseItem r) => r.id);
+        li_Alchemy = MergeByIndex(li_Alchemy, Load<AlchemyData>("Alchemy"));
+        li_CustomizingData = MergeByID(li_CustomizingData, Load<CustomizingData>("Customizing"), (CustomizingData r) => r.id);
+        li_QuestData = MergeByID(li_QuestData, Load<QuestData>("Quest"), (QuestData r) => r.id);
+        li_SkillData = MergeByIndex(li_SkillData, Load<SkillData>("Skill"));
+        li_Enemy = MergeByID(li_Enemy, Load<EnemyData>("Enemy"), (EnemyData r) => r.id);
+        li_Map = MergeByIndex(li_Map, Load<MapData>("Map"));
     }
 
     private List<T> Load<T>(string _name)
     {
         // If Table/<name> is missing, Resources.Load returns null and reading .text throws, so
-        // LoadTable stops partway with the earlier lists already set.
+        // LoadTable stops partway with the earlier lists already set and the rows held from them
+        // already updated.
         return JsonUtility.FromJson<TableList<T>>(Resources.Load<TextAsset>($"Table/{_name}").text).li_Data;
+    }
+
+    /// <summary>
+    /// For tables read by position: the held row at each index that the new file still has takes
+    /// that index's new data and stands in its place.
+    /// </summary>
+    private List<T> MergeByIndex<T>(List<T> _held, List<T> _fresh)
+    {
+        if (_held == null || _fresh == null)
+        {
+            return _fresh;
+        }
+
+        int count = Mathf.Min(_held.Count, _fresh.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Overwrite(_held[i], _fresh[i]);
+            _fresh[i] = _held[i];
+        }
+
+        return _fresh;
+    }
+
+    /// <summary>
+    /// For tables read by id: a held row takes the data of the first new row with the same id, the
+    /// row that a Find by id would return, and stands in its place.
+    /// </summary>
+    private List<T> MergeByID<T>(List<T> _held, List<T> _fresh, System.Func<T, int> _getID)
+    {
+        if (_held == null || _fresh == null)
+        {
+            return _fresh;
+        }
+
+        Dictionary<int, T> dic_Held = new Dictionary<int, T>();
+        foreach (T row in _held)
+        {
+            // Only the first held row of an id was ever returned by Find, so it is the one kept.
+            int id = _getID(row);
+            if (!dic_Held.ContainsKey(id))
+            {
+                dic_Held.Add(id, row);
+            }
+        }
+
+        for (int i = 0; i < _fresh.Count; i++)
+        {
+            int id = _getID(_fresh[i]);
+            T held;
+            if (dic_Held.TryGetValue(id, out held))
+            {
+                Overwrite(held, _fresh[i]);
+                _fresh[i] = held;
+                // A second new row with the same id keeps its own object rather than sharing this one.
+                dic_Held.Remove(id);
+            }
+        }
+
+        return _fresh;
     }
 
     public Item FindItem(int _id)
